ListDictionary keeps items in order and finds them by id, but an item it already holds cannot be given a new position. Inserting it again is refused because its id is taken. The only way round is to remove it and insert it afterwards, and if the target position turns out to be invalid the item is lost.

Callers should be able to reposition a held item by its id in one step, and ask for an item's position by id alone. An unknown id or invalid position must be reported as failure and leave the contents and order untouched.

The container is described as an order preserving dictionary and indexed list, yet order can only be chosen when an item first goes in. TryInsertAt returns false as soon as Indicies already contains the item's id. That is right for an insert, since a second entry with the same id would break the mapping from id to position. It also means that asking for a held item at another index does nothing except return false, and a caller who goes through Insert, as LegacyToolbar does, has no result to look at.

What remains is to take the item out and put it back. Between the two calls the item belongs to nobody but the caller, and the second call has its own reasons to refuse. Take items A, B, C, D and a target of -1 for A. TryRemove succeeds, then TryInsertAt reaches its index < 0 check and returns false, which leaves B, C, D. A bad position should cost the caller a false result, not the item, so the checks have to come before anything is touched.

I want a single operation, TryMove, which takes the id and the wanted position. It belongs in this class because only this class can change OrderedItems and Indicies together. The Try naming and the bool result follow TryInsertAt, so an unknown id and an out-of-range index are both answered with false. Taking the id instead of the node means the caller cannot pass a different instance that happens to share the id; the instance that moves is always the stored one.

The index needs a clear meaning, because taking an item out shifts the ones behind it. I define it as the position the item has once the move is done. With A, B, C, D, moving A to 2 removes it, leaving B, C, D, and inserts at 2, giving B, C, A, D, so A sits at 2 as asked. Moving D to 0 gives D, A, B, C. No correction for direction is needed. The upper bound differs from an insert, where Count is allowed and appends: the moved item is already counted, so the last valid target is Count - 1. For the four items above, 3 is accepted and 4 returns false with the order intact.

Moving an item to where it already is counts as success, since the requested state holds. In that case I return before touching the list, so no keys are rebuilt and an enumeration in progress is not invalidated. A real move does modify the list, so like any other structural change it should not be made while iterating over the same container.

For the index I considered patching only the positions between the old and the new slot. It would touch fewer entries, but it would leave the entries of Indicies in their earlier sequence. ContainerData takes its SelectedId from InternalChildren.Keys.FirstOrDefault(), and InternalChildren is probably one of these containers, so the sequence of keys probably matters to it. RebuildKeys clears the index and adds every id again in list order, which in practice makes the keys enumerate in the new order. The cost is linear, but RemoveAt and Insert on a list are linear as well, and menus and toolbars are likely short.

TryMove has to turn an id into a position first. IndexOf does that lookup already but accepts only a node, although it uses nothing from it except item.Id. An overload taking a Guid fills that gap for callers too, and the node version can delegate to it. It still returns the stored position or -1, so existing calls such as Items.IndexOf(item) get what they get today. I also want the duplicate check in TryInsertAt to point to TryMove, because that is where someone trying to reposition an item ends up.

Tests should pin down a move forward, a move backward and a move to the last position, each time checking the list order, IndexOf for every id and a lookup by id. They should also cover an unknown id, -1 and Count, all returning false with the order unchanged, and a move to the current position returning true. One more case should confirm that IndexOf by id returns -1 for an id that is not held.

@@ -5,7 +5,8 @@
 namespace Rhino.UI.Internal.TabPanels.IO.Collections
 {
 	/// <summary>
-	/// A Guid order preserving dictionary and indexed list
+	/// A Guid order preserving dictionary and indexed list, whose items can be
+	/// repositioned by their id
 	/// </summary>
 	internal class ListDictionary<TNode> : IList<TNode>, IDictionary<Guid, TNode>
 		where TNode : IGuid
@@ -123,6 +124,8 @@
 			if (item == null)
 				return false;
 
+			// An item that is already held is not repositioned by inserting it again, TryMove
+			// does that.
 			if (Indicies.ContainsKey(item.Id))
 				return false;
 
@@ -153,6 +156,36 @@
 		}
 
 		/// <summary>
+		/// Tries to move an item that is already contained to another position
+		/// </summary>
+		/// <param name="id">The id of the item to move</param>
+		/// <param name="index">The position the item has once the move is done</param>
+		/// <returns>False, with the order untouched, if the id is unknown or the index is out of range</returns>
+		public bool TryMove(Guid id, int index)
+		{
+			var current = IndexOf(id);
+			if (current < 0)
+				return false;
+
+			// The item is already counted, so unlike an insert, Count is not a valid target.
+			if (index < 0 || index >= OrderedItems.Count)
+				return false;
+
+			// Already in place, there is nothing to rebuild.
+			if (current == index)
+				return true;
+
+			// Every check is done by now, so the item cannot get lost between the two steps.
+			var item = OrderedItems[current];
+			OrderedItems.RemoveAt(current);
+			OrderedItems.Insert(index, item);
+
+			// A full rebuild also re-adds the keys in the new order.
+			RebuildKeys();
+			return true;
+		}
+
+		/// <summary>
 		/// Try to remove an item by its id
 		/// </summary>
 		public bool TryRemove(Guid id)
@@ -179,7 +212,12 @@
 		/// <summary>
 		/// Returns the index of the item
 		/// </summary>
-		public int IndexOf(TNode item) => Indicies.TryGetValue(item.Id, out var u) ? u : -1;
+		public int IndexOf(TNode item) => IndexOf(item.Id);
+
+		/// <summary>
+		/// Returns the index of the item with this unique ID, or -1 if it is not contained
+		/// </summary>
+		public int IndexOf(Guid id) => Indicies.TryGetValue(id, out var u) ? u : -1;
 
 
 		/// <inheritdoc />
